An Attr cell written with its type name, such as EAttribute.ATTR_LEVEL, is silently not recognised in the tab file: the effect keeps its default attribute alongside the row's Prop. Accept that spelling as well as the bare member name, so such rows buff the intended attribute.

The Attr text goes straight into Enum.Parse with typeof(EAttribute). That call knows member names and numeric values but not the type name, so a cell that carries the type name in front makes it throw. The empty catch swallows the exception, m_eAttr stays at whatever a new YokeBuffEffect starts with, and the effect is still added with its Prop. The qualified spelling is a natural one to use here: the fallback string just above the parse is itself "EAttribute.ATTR_LEVEL".

Take two cells, assuming ATTR_LEVEL is a member, as that fallback suggests. "ATTR_LEVEL" parses today and keeps giving the same member. "EAttribute.ATTR_LEVEL" throws today and leaves the default attribute; with the leading "EAttribute." dropped before parsing, it gives the same member as the bare name. I put this in a small helper beside the other private lookup, so the row loop keeps its single assignment inside the try. Correcting only the fallback string would not help, because that branch sits inside the check for a non-empty cell and never runs, while real cells would still fail.

I match the prefix with an ordinal, case-sensitive comparison, since Enum.Parse in this form is case-sensitive too. Only a leading prefix is removed. A cell holding just "EAttribute." becomes an empty string, which still throws, and an unknown name after the prefix throws as well; both end in the same swallowed exception and default attribute as now. I leave that leniency alone, because turning a bad name into a failed load is a separate decision. The comment at the parse has to mention both spellings.

A test should load one row per spelling and expect equal m_eAttr values with each row's Prop intact, plus a row with an unknown qualified name that still adds its effect with the default attribute. Any binary table already produced from text with qualified names probably holds the default attribute and would need converting again; that still has to be checked.

@@ -319,10 +319,10 @@
                 }
                 try
                 {
-                    // Attr must name an EAttribute member. If parsing fails the exception is
-                    // swallowed, m_eAttr keeps its default, and the effect is still added with its
-                    // Prop.
-                    pYokeBuffEffect.m_eAttr = (EAttribute)Enum.Parse(typeof(EAttribute), strYokeBuffEffect);
+                    // Attr must name an EAttribute member, with or without "EAttribute." in front.
+                    // If parsing fails the exception is swallowed, m_eAttr keeps its default, and
+                    // the effect is still added with its Prop.
+                    pYokeBuffEffect.m_eAttr = _ParseAttr(strYokeBuffEffect);
                 }
                 catch (System.Exception)
                 {
@@ -481,6 +481,20 @@
         return pYokeBuffEffectCfg;
     }
 
+    /// <summary>
+    /// Turns the text of an Attr cell into an EAttribute member, dropping a leading "EAttribute."
+    /// first. Throws when the rest is not a valid member.
+    /// </summary>
+    static EAttribute _ParseAttr(String strAttr)
+    {
+        const String strPrefix = "EAttribute.";
+        if (strAttr.StartsWith(strPrefix, StringComparison.Ordinal))
+        {
+            strAttr = strAttr.Substring(strPrefix.Length);
+        }
+        return (EAttribute)Enum.Parse(typeof(EAttribute), strAttr);
+    }
+
     YokeBuffEffectCfg _GetYokeBuffEffectCfg(uint key)
     {
         YokeBuffEffectCfg pYokeBuffEffectCfg = null;
